Every concrete statement class built on TdsStatWithSet or TdsStatWithOnOrOFF has to write a copy hook for each level of its chain. The lower hooks carry no decision of their own: they only need to keep the tokens they have no flag for, so the same forwarding code is repeated in each class. A concrete class should only have to supply the copy hook of the level it derives from, and the shallower hooks should then behave consistently without further code. Classes that already implement all the hooks must keep compiling and keep their present results.

The three abstract levels each declare their own protected copy hook: CopyStatWithPoint takes one flag, CopyStatWithSet takes two and CopyStatWithOnOrOFF takes three. The file's header comment says that every hook is abstract and that a concrete subclass must supply all the hooks on its chain. The comment on CopyStatWithSet repeats this for its own level. A class at the third level therefore writes three methods, although only the three-flag method can express everything the other two can.

The cause is that a derived level adds a wider hook without relating it to the narrower one. The relation is already documented, because a null flag means that the original value is kept and a non-null flag overrides it. A hook that has no set flag is therefore the same request as the two-flag hook with null for set. The existing statement classes fit this picture: TdsRecordMode, for example, overrides both CopyStatWithOnOrOFF and CopyStatWithSet.

I want to state that relation once, in the abstract classes. TdsStatWithSet overrides CopyStatWithPoint and calls CopyStatWithSet(point, null, trackerTokenSource). TdsStatWithOnOrOFF overrides CopyStatWithSet and calls CopyStatWithOnOrOFF(point, set, null, trackerTokenSource). The third level needs no override of CopyStatWithPoint, because the one it inherits from TdsStatWithSet makes a virtual call to CopyStatWithSet and so reaches the three-flag hook in two steps.

Take a third-level statement whose hook is called as CopyStatWithPoint(false, tracker). Today neither abstract level answers that call, so the concrete class must contain a method for it, and leaving the method out is a compile error. With the forwarding in place, the call becomes CopyStatWithSet(false, null, tracker) and then CopyStatWithOnOrOFF(false, null, null, tracker). Only point carries a request, and the two null flags ask for the original Set and OnOrOff. Likewise, CopyStatWithSet(null, true, tracker) arrives as CopyStatWithOnOrOFF(null, true, null, tracker).

I considered sealing the two overrides so that there is exactly one route through the chain. That would break the classes that already override the lower hooks, TdsRecordMode among them, so the overrides stay open. An existing override still wins over the forwarding method, and its class gets the result it gets today. Making the hooks plain virtual methods with some default body is no better, because the one-flag level has nothing wider to forward to. CopyStatWithPoint therefore remains abstract in TdsStatWithPoint, and each level's own new hook remains abstract too.

Some statement classes add further members beyond these three tokens; TdsHeading, for instance, passes two extra defaults to its own Copy. Such a class still implements the hook of the level it derives from and handles its extra members there, so the forwarding does not have to know about them. One thing does become weaker: the compiler no longer complains when a class at a deeper level omits a lower hook. I accept that, because the omitted hook now has a defined meaning, while omitting the deepest hook is still an error. The tracker token source is passed through as it is, so a null source stays null.

Three comments become false or incomplete and have to follow the code. The header may no longer say that every hook is abstract, the comment on CopyStatWithSet may no longer say that both hooks are required, and the comment on the one-flag hook should say which classes still have to implement it. Removing the repeated overrides from the concrete classes can come later, class by class, after checking that each one really does nothing but forward.

A test can use a small third-level subclass that implements only CopyStatWithOnOrOFF and records its arguments. Calling the one-flag Copy through a TdsStatWithPoint reference with point false should record false, null, null and the same tracker instance. The two-flag Copy through a TdsStatWithSet reference should record both flags, with null for onOrOff. A second subclass that overrides CopyStatWithPoint itself should show that its own method is still the one that runs.

@@ -1,9 +1,10 @@
 /*
  * Defines three stacked abstract statement nodes, and each level adds one optional token to its
  * base: an operator under Point, then a Set keyword, then an on-or-off keyword. Each level has a
- * public Copy that passes its nullable flags unchanged to an abstract Copy hook, which concrete
- * subclasses implement. Because every hook is abstract, a concrete subclass must supply all of the
- * hooks on its chain. Constructors come in matching families that chain upward level by level.
+ * public Copy that passes its nullable flags unchanged to a Copy hook. The hook that a level adds
+ * is abstract, and each derived level implements the hook of its base level by forwarding to its
+ * own with null for the added flag, so a concrete subclass must supply only the last hook on its
+ * chain. Constructors come in matching families that chain upward level by level.
  * Member-only and located forms store each level's token; error, raw-text and single-atom forms
  * assign none of the added members.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Subclasses build the copy here; the deeper level documents a null flag as keeping the
-        /// original value and a non-null flag as overriding it.
+        /// original value and a non-null flag as overriding it. Only a concrete class that derives
+        /// directly from this level has to implement the hook, because TdsStatWithSet forwards it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.LayoutRules", "SA1521:IndexerAccessorBodiesMustBeBracedCorrectly")]
@@ -151,13 +153,27 @@
         public new const string NodeName = "StatWithSet";
 
         /// <summary>
-        /// This two-flag hook sits beside the single-flag hook inherited from TdsStatWithPoint, and
-        /// a concrete subclass has to implement both.
+        /// This two-flag hook is the only one that a concrete class deriving directly from this
+        /// level has to implement; the single-flag hook of TdsStatWithPoint forwards to it below.
         /// </summary>
         [ExcludeFromCodeCoverage]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.LayoutRules", "SA1521:IndexerAccessorBodiesMustBeBracedCorrectly")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         protected abstract TdsStatWithSet CopyStatWithSet(bool? point, bool? set, ICopyTrackerTokenSource trackerTokenSource);
+
+        /// <summary>
+        /// Implements the single-flag hook through the two-flag one. It stays overridable, so a
+        /// subclass can still supply its own version.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected override TdsStatWithPoint CopyStatWithPoint(bool? point, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // This hook has no flag for Set, so null asks the subclass to keep the original value.
+            return CopyStatWithSet(
+                point,
+                null,
+                trackerTokenSource);
+        }
 
         /// <summary>
         /// This overload keeps point as its first parameter and appends set, so argument positions
@@ -285,6 +301,22 @@
             ICopyTrackerTokenSource trackerTokenSource);
 
         /// <summary>
+        /// Implements the two-flag hook through the three-flag one. The single-flag hook inherited
+        /// from TdsStatWithSet forwards to this method, so it ends up in the three-flag hook too.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected override TdsStatWithSet CopyStatWithSet(bool? point, bool? set, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // This hook has no flag for OnOrOff, so null asks the subclass to keep the original
+            // value.
+            return CopyStatWithOnOrOFF(
+                point,
+                set,
+                null,
+                trackerTokenSource);
+        }
+
+        /// <summary>
         /// The flags follow the chain order point, set, onOrOff; for example, passing onOrOff:
         /// false with the others left null asks the hook to change only the third token.
         /// </summary>
